When the insert see-also dialog opens with no target and the selected text is itself a web address, that address lands only in the display text box, so the user must retype it as the target. Such a selection should prefill the target too, leaving the dialog ready to insert.

The constructor copies steUrl into the target box and selectedText into the display text box without looking at either. If someone selects a web address in a comment and opens the dialog with an empty steUrl, the address sits in the display text while the target is blank. The user has to copy it from one box to the other, though the selection already says what the target is.

I only step in when steUrl is null, empty or blank, so a target that the caller supplies always wins. The display text keeps receiving selectedText exactly as before. I considered moving the address across and clearing the display text, but leaving it is simpler and keeps the selection where the user expects to see it. The decision belongs in the constructor because it concerns the opening state only. Doing it on later edits would fight with a user who clears the target on purpose.

The test for an address has to be strict, because a selection can be any piece of a comment. Uri.TryCreate with UriKind.Absolute is not enough by itself: it also accepts other schemes and file paths, and can tolerate a space after the host. So I accept only http and https, and reject anything with a space, tab or line break left inside after trimming. Selecting "T:System.String" or an address followed by a few words therefore leaves the target blank, as today. A null selectedText is turned away before it is trimmed.

With steUrl "" and selectedText holding an https address plus a trailing space, the present lines give a target of ""; the new ones give the trimmed address. With steUrl "a.htm" and the same selection, the target is "a.htm" both ways. With steUrl "" and selectedText "see the manual", it stays "". A test should pin down those three, the address followed by words, and a null selection, and should check that Insert starts enabled in the first case, since its state is aligned with the prefilled target.

@@ -34,7 +34,11 @@
         public InsertSeeAlsoForm(string steUrl, string selectedText)
         {
             InitializeComponent();
-            UrlTextBox.TextBox.Text = steUrl;
+            // A selected web address doubles as the target when the caller supplies none.
+            if (String.IsNullOrWhiteSpace(steUrl) && IsWebAddress(selectedText))
+                UrlTextBox.TextBox.Text = selectedText.Trim();
+            else
+                UrlTextBox.TextBox.Text = steUrl;
             TitleTextBox.TextBox.Text = selectedText;
 
             // Aligns Insert with the prefilled target, since the designer creates the button
@@ -248,6 +252,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the text is a single absolute http or https address. Text with white
+        /// space inside is taken as a phrase, even when it starts with an address.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string candidate = text.Trim();
+            Uri uri;
+            if (candidate.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0 || !Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void UpdateOKButton()
         {
             // Uses the same blank test that makes LinkHtml and SeeAlsoXml return null, so Insert
